The list of all nonzero object classes depends on details of the class enum that it should not care about. A class value too large for a 32-bit signed integer makes the whole list throw, and the known subset built from it fails too. Two names sharing one value make that class appear twice. Any nonzero class should be accepted whatever its size, and each value listed once, with order and all other contents unchanged.

ObjectClassTypes takes everything Enum.GetValues returns for ObjectClassType, keeps the items for which Convert.ToInt32 gives something other than zero, and turns the result into a list. The only question the filter needs answered is whether the value is zero, but it asks by converting to a signed 32-bit integer. That conversion is checked, so it carries a range limit that has nothing to do with the question.

If the enum is backed by uint or long and gains a member such as 2147483648, the next bit after the largest one an int can hold as a positive number, Convert.ToInt32 throws OverflowException. The ToList call runs the filter over every member, so one such value costs the entire list, not just its own entry. KnowObjectClassTypes reads ObjectClassTypes, so it fails on access as well, and the counter and cross-line view models fill their AvailableClasses from it. Whether the SDK enum holds such a value today still has to be checked; the weakness is that this file would break on a perfectly valid one.

The second gap is in the same chain. Enum.GetValues returns one entry per declared name, not per value. If two names both stand for 4, ObjectClassTypes contains that value twice, and a selection list built from it would offer the same class twice. KnowObjectClassTypes escapes this only because Except happens to work as a set operation. The two lists therefore disagree about repeats for no reason a reader of ObjectClassTypes would expect.

I compare each item with default(ObjectClassType) instead. That is the zero value in the enum's own type, so no conversion takes place and no width matters. Widening to Convert.ToInt64 would only move the limit: a ulong-backed enum could still overflow it. For repeats I put Distinct before ToList, which matches by value just as Except does. I considered keeping only values with a single bit set, but a named class may legitimately cover several bits, and dropping those would change what users can select.

With values 0, 1, 2 and 4 the present filter gives 1, 2, 4, and so does the new one. With 0, 1, 4, 4 the present code gives 1, 4, 4 and the new code gives 1, 4. With 0, 1 and 2147483648 the present code throws, while the new code gives 1 and 2147483648. A negative member in an int-backed enum passes both versions, since it is not zero. Distinct yields first occurrences in the order they arrive, so the sequence stays that of Enum.GetValues. The property type stays IReadOnlyList, and a fresh list is still built on each access.

The comments need to follow. The summary on ObjectClassTypes explains the integer conversion, which goes away, and the one on KnowObjectClassTypes credits Except with removing duplicates, which no longer arrive there. A test should pin down that ObjectClassTypes lacks the zero value, has no repeats and contains every other declared value, and that KnowObjectClassTypes equals it minus UnmovableA, Backpack and SportBagHandbag, in the same order. The overflow case depends on the enum's underlying type, so it can probably be tested only if the SDK enum really has such a member.

@@ -1,6 +1,7 @@
 /*
- * Builds lists of object class values for selection: all nonzero classes, a known subset, and
- * fixed lists for particular detectors. Each list property builds a new sequence on every access.
+ * Builds lists of object class values for selection: all nonzero classes with each value listed
+ * once, a known subset, and fixed lists for particular detectors. Each list property builds a new
+ * sequence on every access.
  */
 using TelreRex.Analytics.SDK;
 using System;
@@ -12,20 +13,25 @@
     public static class KnowObjectClassType
     {
         /// <summary>
-        /// Convert.ToInt32 reads each value as an integer so the zero value, which would add no
-        /// class to a bitwise combination, is left out.
+        /// The zero value, which would add no class to a bitwise combination, is left out. It is
+        /// compared as an ObjectClassType, not as an int, so a class value of any size is accepted
+        /// whatever the underlying type of the enum.
+        /// Enum.GetValues returns one entry per name; Distinct keeps a single entry when several
+        /// names share a value.
         /// </summary>
         public static IReadOnlyList<ObjectClassType> ObjectClassTypes =>
             Enum.GetValues(typeof(ObjectClassType))
                 .Cast<ObjectClassType>()
-                .Where(item => Convert.ToInt32(item) != 0)
+                .Where(item => item != default(ObjectClassType))
+                .Distinct()
                 .ToList();
         static IReadOnlyList<ObjectClassType> ExcludeObjectClassTypes =>
             new List<ObjectClassType> { ObjectClassType.UnmovableA, ObjectClassType.Backpack, ObjectClassType.SportBagHandbag };
 
         /// <summary>
-        /// Except removes the three excluded classes and also drops duplicate values; e.g. Backpack
-        /// is in ObjectClassTypes but not here.
+        /// Except removes the three excluded classes by value, whatever name they are declared
+        /// under; e.g. Backpack is in ObjectClassTypes but not here. Each value is already listed
+        /// once in ObjectClassTypes.
         /// </summary>
         public static IEnumerable<ObjectClassType> KnowObjectClassTypes => ObjectClassTypes.Except(ExcludeObjectClassTypes);
 
